VerifyRight decides which operation enum it was given once up front and then again, twice over, for every stored operation, with the same match-and-return logic written out per enum. Make the check simpler so the two enums cannot drift apart, with identical results for every caller.

VerifyRight first tests whether the argument is an Operation or a BMOperation, then walks the user's Operations and, for each integer, asks the same type question again in two separate branches. Each branch casts to its own enum, compares with the stored number and returns true. The argument never changes during the loop, so its type and numeric value are settled before the first iteration. Repeating that work inside the loop hides a simple rule: one number is looked up in a list of numbers.

I want to work out that number once, as a nullable int placed where the combined type test stands now. An Operation or a BMOperation fills it through the same cast used today, and any other enum leaves it null, so null takes over the role of the failed type test. The loop then needs a single comparison. Convert.ToInt32 would merge the two casts, but the type test would still have to stay beside it, because other enum types must not be matched. Replacing the loop with a Contains call is tempting too, but that leans on the exact collection type of Operations, which would have to be checked first; keeping the foreach avoids the question.

Take an Operation whose value is 5 and a stored list of 3 and 5. Today the first branch fails on 3 and succeeds on 5, giving true; with the value computed beforehand, 5 is compared with 3, then with 5, and the answer is again true. A BMOperation of value 7 against the same list matches nothing either way.

A null argument is neither enum under the type tests, so it skips the lookup now and still does so afterwards. The null test on Operations keeps its place. The comment about unsupported enum types falling through to false remains accurate. Tests should pin a match and a miss for each enum, an unrelated enum whose number is in the list, and a null list.

@@ -67,7 +67,17 @@
             }
             // Only the POS and BM operation enums are checked; any other enum type falls through
             // to false.
-            if (operation is Operation || operation is BMOperation)
+            int? operationValue = null;
+            if (operation is Operation)
+            {
+                operationValue = (int)(Operation)operation;
+            }
+            else if (operation is BMOperation)
+            {
+                operationValue = (int)(BMOperation)operation;
+            }
+
+            if (operationValue != null)
             {
                 if (ServiceContext.Current.User.Operations != null)
                 {
@@ -76,11 +86,7 @@
                     foreach (int o in ServiceContext.Current.User.Operations)
                     {
 
-                        if (operation is Operation && (int)(Operation)operation == o)
-                        {
-                            return true;
-                        }
-                        if (operation is BMOperation && (int)(BMOperation)operation == o)
+                        if (operationValue.Value == o)
                         {
                             return true;
                         }
